When the reward dialog opens in free mode, the gold and diamond fly effects and the counter updates all start during set-up, while the dialog is only just appearing. In paid mode the same updates happen as the dialog closes. Free rewards should behave the same way: still credited the moment the dialog opens, but with the gold, diamond and prop counters and the fly effects held back until it closes. If the dialog is removed some other way, the counters should still catch up, without any effects. The phase gift button should keep refreshing at crediting time.

The dialog has one method, _get, that does two different jobs in the same loop. It changes the player's saved numbers through PlayerInfoManager, and it tells the scene controller to update counters and start fly effects. Because the two are interleaved, whoever decides when to credit also decides when the player sees the result.

In paid mode that coupling does no harm. The video callback runs _get, sets the free flag and closes the dialog, so the effects start just as the dialog leaves. In free mode Init itself runs _get, so the counters jump and the currency flies while the dialog is still being set up. By the time the player presses the button, the only thing left to do is close.

The obvious shortcut is to move the free-mode call of _get to the button click. I reject that because it also postpones the credit. A player who quits the game while the dialog is open would lose a reward that today is already theirs. Crediting on opening is the right property to keep, so the two jobs have to come apart instead of moving together.

So _get keeps the crediting, with the same arithmetic, and remembers each item it has gone through in a list of not-yet-shown items. A second method, _playSceneUpdate, walks that list later and makes the scene calls that used to sit beside the credits. An empty list means there is nothing to show, so no separate flag is needed and the paid dialog that is closed without a video naturally plays nothing.

I could replay from _itemInfomations directly, but that is the very list object handed to Init. Today a free-mode caller can clear or refill it as soon as Init returns, since everything has already been read. Reading it again at closing time would quietly break that. Keeping a separate list avoids the problem. It still holds the same item entries, so if ItemInfomation is a class, a caller that rewrites an entry's Count would alter the size of the effect, though never the amount credited.

Take a free dialog with one gold item of Count 60, the per-second flag set and earnings of 25. Under the present lines, Init adds 1500 gold, calls AddGold and calls StartFly with 60, all before the player has touched anything. Under the new lines, Init adds the same 1500 gold and stops there. The click then calls AddGold and StartFly with 60, and the dialog closes straight after.

Now take a paid dialog with a diamond item of Count 5. Today the video callback adds 5 diamonds, calls AddDiamond, starts the diamond effect with 5 and closes. With the change the callback adds the 5 diamonds, sets the free flag, and then the closing step makes the same two scene calls before CloseDialog. The one difference in paid mode is that the phase gift button refresh now comes ahead of the counters instead of after them. LuckyGiftDialogController passes false for freeGet, so it is on this path.

The phase gift button deserves its own decision. Its refresh is not a celebration: it decides whether a button is offered, and it follows directly from the level that _get has just stored. Holding it back would leave a stale button in the scene for as long as the dialog is open. I therefore leave that call in _get, right behind the level assignment, with its null-conditional form intact.

Every route through the dialog's own buttons has to reach the replay. The close button already goes through _closeDialog, while the reward button calls CloseDialog directly in two places. I make _closeDialog the single exit: it plays the scene update with effects and then closes, and both branches of _getButtonClicked use it. Playing before closing matches the order the paid path has now.

A second press while the dialog is on its way out must not repeat the effects. _playSceneUpdate takes the remembered list and puts a fresh empty one in its place before it makes any scene call, so a later click or the destruction that follows finds nothing to do. The same swap covers a scene call that closes or destroys the dialog in turn.

The base class probably offers other ways for a dialog to disappear, and deferring the counters introduces a risk there: the gold would be credited but the label would lag behind. OnDestroy therefore runs the same method with effects turned off, so the counters catch up. It does so after closing the native ad, so that call is reached exactly as before. It also checks that the scene is still loaded, because during a scene unload the labels may already be gone and refreshing them is pointless.

The scene controller needs slightly more care than it did. The null-conditional operator only tests for a plain null reference, and time now passes between Init and the replay. If MainSceneController is a Unity component, as it probably is, it can have been destroyed in the meantime without the reference becoming null. An ordinary comparison with null goes through Unity's own equality in that case, so I test it once at the top of the replay and use plain calls afterwards.

I keep one counter call and one effect per item, and the effect still receives the raw Count instead of the scaled amount. Merging several gold entries into one larger effect is tempting, but it would change what the player sees in paid mode, and nothing here requires it. One consequence remains: if something else refreshes the gold label while a free dialog is open, the new total shows early. That is harmless, since the total is correct, but it is worth knowing.

Tests should pin the separation. After a free Init the player's numbers have changed and the counters and effects have not been touched; after one click each item has produced its scene calls once, and a second click adds none. Clearing the caller's list between Init and the click must make no difference. A paid dialog closed without a video credits and plays nothing, and a free dialog destroyed directly in a loaded scene refreshes its counters without starting an effect.

@@ -3,8 +3,10 @@
  * Instantiate, builds one RewardItemController row per item and selects a mode. In free mode the
  * rewards are credited immediately and any button just closes the dialog. In paid mode they are
  * credited only after a rewarded video at _videoLoc, and the close button appears after a delay.
- * _get credits gold, diamonds and props and can set the phase gift level. Every scene update goes
- * through the optional scene controller with null-conditional calls.
+ * _get credits gold, diamonds and props and can set the phase gift level. It also remembers what it
+ * credited; the counters and fly effects of the scene are played from that memory when the dialog
+ * closes, in both modes. If the dialog is destroyed without being closed by its own buttons, only
+ * the counters are refreshed. The scene controller is optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,13 @@
     int _phaseGiftLevel;
     string _videoLoc;
 
+    /// <summary>
+    /// Items already credited whose counters and fly effects have not been shown in the scene yet.
+    /// Filled by _get and emptied by _playSceneUpdate. It is a separate list because the one passed
+    /// to Init belongs to the caller, who may reuse it while the dialog is open.
+    /// </summary>
+    List<ItemInfomation> _unshownItems = new List<ItemInfomation>();
+
     private bool _hasBanner;
     private bool _hasFeedClose;
     protected override void Start()
@@ -49,11 +58,17 @@
     }
 
     /// <summary>
-    /// Closes the native ad when the dialog is destroyed.
+    /// Closes the native ad when the dialog is destroyed. If the dialog goes away by another route
+    /// than its own buttons, the counters still catch up with what was credited, but nothing flies.
     /// </summary>
     protected void OnDestroy()
     {
         GameConst.Instance.sdkManager.closeNativeAd();
+        // While the scene itself is unloading, its counters may already be gone.
+        if (gameObject.scene.isLoaded)
+        {
+            _playSceneUpdate(false);
+        }
     }
 
     public void Init(List<ItemInfomation> itemInfomations,MainSceneController mainSceneController = null, bool earningsPerSecond = false, bool freeGet = true, string title = "恭喜获得", int phaseGiftLevel = 0, bool hideIcon = false, string videoLoc = "gift", bool hasBanner = false, bool hasFeedClose = false)
@@ -98,8 +113,9 @@
         }
         else
         {
-            // In free mode rewards are credited on opening, so the buttons only need to close the
-            // dialog.
+            // In free mode rewards are credited on opening, so they are safe even if the game quits
+            // while the dialog is open. The buttons only need to close the dialog, which then plays
+            // the counters and fly effects.
             _get();
         }
         // When the video icon is hidden, SpecialButton replaces GetButton in paid mode.
@@ -111,8 +127,13 @@
         SpecialButton.gameObject.SetActive(!freeGet & hideVideoIcon);
     }
 
+    /// <summary>
+    /// The single exit for all buttons of this dialog: shows credited rewards in the scene, then
+    /// closes. Without credited rewards it only closes.
+    /// </summary>
     private void _closeDialog()
     {
+        _playSceneUpdate(true);
         CloseDialog();
     }
 
@@ -120,7 +141,7 @@
     {
         if (_freeGet)
         {
-            CloseDialog();
+            _closeDialog();
         }
         else
         {
@@ -131,19 +152,20 @@
                 _get();
                 // After crediting, the free flag makes any later click simply close the dialog.
                 _freeGet = true;
-                CloseDialog();
+                _closeDialog();
             });
         }
     }
 
     /// <summary>
-    /// Currency ID 0 is gold and ID 1 is diamonds; other currency IDs and item types other than
-    /// props are skipped.
+    /// Credits the rewards to the player and remembers them for _playSceneUpdate. Currency ID 0 is
+    /// gold and ID 1 is diamonds; other currency IDs and item types other than props are skipped.
     /// </summary>
     private void _get()
     {
         foreach (var item in _itemInfomations)
         {
+            _unshownItems.Add(item);
             if (item.ItemType == (int)ItemType.Item_Currency)
             {
                 //金币
@@ -152,9 +174,6 @@
                     // Gold is credited as a double, scaled by earnings when the per-second flag is
                     // set.
                     PlayerInfoManager.Instance.gold += _earningsPerSecond? item.Count * earnings : item.Count;
-                    _mainSceneController?.AddGold();
-                    // The fly effect receives the raw Count, not the scaled amount.
-                    _mainSceneController?.currencyFlyEffect.StartFly(CurrencyFlyEffect.FlyType.Gold, item.Count);
                 }
                 //钻石
                 else if (item.ItemID == 1)
@@ -162,14 +181,11 @@
                     // Diamond counts are truncated to int before they are added.
                     var diamondCount = (int)item.Count;
                     PlayerInfoManager.Instance.diamond += diamondCount;
-                    _mainSceneController?.AddDiamond();
-                    _mainSceneController?.currencyFlyEffect.StartFly(CurrencyFlyEffect.FlyType.Diamond, item.Count);
                 }
             }
             else if (item.ItemType == (int)ItemType.Item_Prop)
             {
                 PlayerInfoManager.Instance.propCountList[item.ItemID] += (int)item.Count;
-                _mainSceneController?.UpdatePropCount();
             }
         }
         // A level of 0 leaves the stored phase gift level unchanged, while the button visibility
@@ -178,6 +194,61 @@
         {
             PlayerInfoManager.Instance.phaseGiftLevel = _phaseGiftLevel;
         }
+        // The button follows the stored level, so it is refreshed here and not on closing.
         _mainSceneController?.UpdatePhaseGiftButtonShow();
     }
+
+    /// <summary>
+    /// Shows the credited items in the scene, once: refreshes the matching counters and, when
+    /// withFlyEffect is true, starts the currency fly effects. Does nothing if no credited item is
+    /// waiting to be shown.
+    /// </summary>
+    private void _playSceneUpdate(bool withFlyEffect)
+    {
+        if (_unshownItems.Count == 0)
+        {
+            return;
+        }
+        // The memory is emptied first, so a second click or the later destruction of the dialog
+        // cannot play the same items again.
+        var items = _unshownItems;
+        _unshownItems = new List<ItemInfomation>();
+
+        // The controller is optional, and it may also have been destroyed while the dialog was
+        // open, which a null-conditional call would not notice.
+        if (_mainSceneController == null)
+        {
+            return;
+        }
+
+        foreach (var item in items)
+        {
+            if (item.ItemType == (int)ItemType.Item_Currency)
+            {
+                //金币
+                if (item.ItemID == 0)
+                {
+                    _mainSceneController.AddGold();
+                    if (withFlyEffect)
+                    {
+                        // The fly effect receives the raw Count, not the scaled amount.
+                        _mainSceneController.currencyFlyEffect.StartFly(CurrencyFlyEffect.FlyType.Gold, item.Count);
+                    }
+                }
+                //钻石
+                else if (item.ItemID == 1)
+                {
+                    _mainSceneController.AddDiamond();
+                    if (withFlyEffect)
+                    {
+                        _mainSceneController.currencyFlyEffect.StartFly(CurrencyFlyEffect.FlyType.Diamond, item.Count);
+                    }
+                }
+            }
+            else if (item.ItemType == (int)ItemType.Item_Prop)
+            {
+                _mainSceneController.UpdatePropCount();
+            }
+        }
+    }
 }
